The nine shift ids of an employee's assignment can only be reached through nine separately named properties. Code that wants them in order, or wants the one at a given position, has to spell out every name, and it is easy to skip or swap one. The object should let callers read or set a shift id by its position from 1 to 9, read all nine in order, and replace all nine together. A position outside that range, or a set that is not exactly nine ids, should be refused with an argument exception. The existing numbered properties must keep working as they do.

The class stores the shift ids as nine unrelated int fields, _MultiShiftId1 to _MultiShiftId9, each behind its own property with the same number. The number is the only thing that says these values form a sequence, and it lives in the identifiers, where no loop or calculation can use it. As far as the object is concerned, MultiShiftId3 and MultiShiftId4 have no more to do with each other than a name and a date.

That pushes the sequence out to the callers. The data access code builds a comma-separated string by naming the numbered properties one after another, and it fills an object from a reader by assigning the numbered properties column by column. Every such place restates the order by hand. A missed or doubled number still compiles and gives a string that looks reasonable, so the mistake would only surface later as a wrong shift on some day.

What I want is for the object itself to know that it holds nine ids in a fixed order. The direct way is to keep them in one int array and let the numbered properties read and write its elements. Then the same storage serves a caller that wants MultiShiftId5, one that has a position in a variable, and one that wants the whole row.

I could leave the nine fields alone and put a switch over the position on top of them. That needs one switch for reading and another for writing, with nine cases each, and getting the full row would need a third list of the names. It would move the hand-written order into this class three times over, when the aim is to have it once. The array costs a rewrite of the numbered properties, but each stays a two-line accessor and the repetition goes away.

Positions should count from 1, because that is how the properties are numbered and how anyone reading calling code will think of them. The array counts from 0, so there has to be a conversion somewhere, and I want exactly one. A private ToIndex checks the range and subtracts one, and both GetMultiShiftId and SetMultiShiftId go through it. The numbered properties call those two methods with their own number, so MultiShiftId7 passes 7 and nobody has to check that a 6 sits in the right accessor.

Take an assignment with the ids 4, 4, 4, 7, 7, 7, 2, 2, 0 in order. Today MultiShiftId7 returns _MultiShiftId7, which is 2, but a caller holding 7 in a variable has no way to ask for it short of its own switch or reflection. With the array, GetMultiShiftId(7) turns 7 into index 6 and returns 2, and MultiShiftId7 returns the same 2 because it makes the same call. GetMultiShiftIds returns the nine values in the order given, with the trailing 0 kept.

The boundaries matter because the new methods accept a number that can be wrong, which a property name never could be. Position 1 maps to index 0 and position 9 to index 8. Positions 0 and 10 raise ArgumentOutOfRangeException naming the position argument. Without the check, the array would raise its own index error for -1 or 9, which talks about an index the caller never passed. Clamping or returning 0 would be worse, since 0 is also what an unset id reads as.

For the whole row, GetMultiShiftIds hands back a copy. If it returned the internal array, a caller sorting the ids or overwriting an element for its own purposes would silently alter the assignment. Nine ints are cheap to copy, and the summary on the method says that it is a copy, so nobody expects writes to the result to flow back.

Replacing the row takes exactly nine ids. A shorter array leaves it open whether the remaining positions should be cleared or keep their old values, and a longer one means the caller has misunderstood the layout, so SetMultiShiftIds rejects both, and null with them, through one ArgumentException. The test comes before the copy, so a refused call leaves the earlier ids in place. The copy goes into the existing array, which means the caller's array and the object's never become the same one. I add a public MultiShiftCount so that callers and messages need not repeat the literal 9.

Existing use has to come through untouched. The nine properties keep their names, their int type and both accessors, so object initialisers, the comma-joined string and the reader assignments compile and behave as before. A new object still reads 0 in every position, because a fresh int array starts at zero just as the int fields did. I put no check on the id values themselves: the setters take any int today, and what counts as a valid shift id is not something this class can judge.

I make the new members methods and not further properties, apart from the constant. If an object of this type is ever bound to a grid or walked through its properties, an additional array-valued property could turn up where nobody asked for it; methods do not have that effect. The class declaration carries no serialisation attribute, so I do not expect anything to depend on the names of the private fields, though a search for reflection over them is still worth doing.

The comment at the top of the file says that every property is a plain get and set over its field and that nothing ties the fields together. That stops being true for the shift ids, so it has to say that they share one array and that the remark covers the other properties only. The argument exceptions also need the System namespace, which becomes a second using line next to System.Collections.

A test should set each numbered property to a distinct value and check that GetMultiShiftId returns it at the same position, then do the reverse through SetMultiShiftId; distinct values are what would catch two swapped numbers. It should also pin the refusal of positions 0 and 10, the refusal of null and of arrays of eight and ten ids with the previous values intact, and that changing the array from GetMultiShiftIds, or the one passed to SetMultiShiftIds afterwards, leaves the object alone. Moving the data access code over to the ordered row can follow separately, since nothing forces it.

@@ -2,15 +2,22 @@
  * Carries one employee's shift assignment: the employee's code, id and name, a long record id,
  * nine shift ids, a shift date and a to date, plus who last changed it. An ArrayList of employee
  * ids sits beside the single EmployeeId, so one object holds both a single id and a list of ids,
- * and nothing here keeps the two in step. Every property is a plain get and set over its field
- * with no checks, and nothing ties the fields together, so callers keep them consistent.
+ * and nothing here keeps the two in step. The nine shift ids share one array and can be reached by
+ * numbered property, by position or all together. Every other property is a plain get and set over
+ * its field with no checks, and nothing ties those fields together, so callers keep them consistent.
  */
+using System;
 using System.Collections;
 
 namespace ralroNor.ClassObj
 {
     public class MultiShiftEmployeeShift
     {
+        /// <summary>
+        /// How many shift ids one assignment holds. Positions run from 1 to this number.
+        /// </summary>
+        public const int MultiShiftCount = 9;
+
         private string _EmployeeCode;
 
         public string EmployeeCode
@@ -61,68 +68,63 @@
             get { return _MultiShiftEmployeeShiftId; }
             set { _MultiShiftEmployeeShiftId = value; }
         }
-        private int _MultiShiftId1;
+        /// <summary>
+        /// Holds the shift ids in position order, with MultiShiftId1 at index 0.
+        /// </summary>
+        private readonly int[] _MultiShiftIds = new int[MultiShiftCount];
 
         public int MultiShiftId1
         {
-            get { return _MultiShiftId1; }
-            set { _MultiShiftId1 = value; }
+            get { return GetMultiShiftId(1); }
+            set { SetMultiShiftId(1, value); }
         }
-        private int _MultiShiftId2;
 
         public int MultiShiftId2
         {
-            get { return _MultiShiftId2; }
-            set { _MultiShiftId2 = value; }
+            get { return GetMultiShiftId(2); }
+            set { SetMultiShiftId(2, value); }
         }
-        private int _MultiShiftId3;
 
         public int MultiShiftId3
         {
-            get { return _MultiShiftId3; }
-            set { _MultiShiftId3 = value; }
+            get { return GetMultiShiftId(3); }
+            set { SetMultiShiftId(3, value); }
         }
-        private int _MultiShiftId4;
 
         public int MultiShiftId4
         {
-            get { return _MultiShiftId4; }
-            set { _MultiShiftId4 = value; }
+            get { return GetMultiShiftId(4); }
+            set { SetMultiShiftId(4, value); }
         }
-        private int _MultiShiftId5;
 
         public int MultiShiftId5
         {
-            get { return _MultiShiftId5; }
-            set { _MultiShiftId5 = value; }
+            get { return GetMultiShiftId(5); }
+            set { SetMultiShiftId(5, value); }
         }
-        private int _MultiShiftId6;
 
         public int MultiShiftId6
         {
-            get { return _MultiShiftId6; }
-            set { _MultiShiftId6 = value; }
+            get { return GetMultiShiftId(6); }
+            set { SetMultiShiftId(6, value); }
         }
-        private int _MultiShiftId7;
 
         public int MultiShiftId7
         {
-            get { return _MultiShiftId7; }
-            set { _MultiShiftId7 = value; }
+            get { return GetMultiShiftId(7); }
+            set { SetMultiShiftId(7, value); }
         }
-        private int _MultiShiftId8;
 
         public int MultiShiftId8
         {
-            get { return _MultiShiftId8; }
-            set { _MultiShiftId8 = value; }
+            get { return GetMultiShiftId(8); }
+            set { SetMultiShiftId(8, value); }
         }
-        private int _MultiShiftId9;
 
         public int MultiShiftId9
         {
-            get { return _MultiShiftId9; }
-            set { _MultiShiftId9 = value; }
+            get { return GetMultiShiftId(9); }
+            set { SetMultiShiftId(9, value); }
         }
         /// <summary>
         /// Both dates are strings that are neither parsed nor compared here, so nothing makes
@@ -142,5 +144,43 @@
             get { return _ToDate; }
             set { _ToDate = value; }
         }
+
+        /// <summary>
+        /// Position 1 is MultiShiftId1 and position 9 is MultiShiftId9.
+        /// </summary>
+        public int GetMultiShiftId(int position)
+        {
+            return _MultiShiftIds[ToIndex(position)];
+        }
+
+        public void SetMultiShiftId(int position, int shiftId)
+        {
+            _MultiShiftIds[ToIndex(position)] = shiftId;
+        }
+
+        /// <summary>
+        /// All shift ids in position order. The array is a copy, so writing to it changes nothing here.
+        /// </summary>
+        public int[] GetMultiShiftIds()
+        {
+            return (int[])_MultiShiftIds.Clone();
+        }
+
+        /// <summary>
+        /// Replaces all shift ids at once. A refused array leaves the present ids as they are.
+        /// </summary>
+        public void SetMultiShiftIds(int[] shiftIds)
+        {
+            if (shiftIds == null || shiftIds.Length != MultiShiftCount)
+                throw new ArgumentException("Exactly " + MultiShiftCount + " shift ids are required.", "shiftIds");
+            shiftIds.CopyTo(_MultiShiftIds, 0);
+        }
+
+        private static int ToIndex(int position)
+        {
+            if (position < 1 || position > MultiShiftCount)
+                throw new ArgumentOutOfRangeException("position");
+            return position - 1;
+        }
     }
 }
